The guild buff table can only be read as a flat list, so every screen that deals with buff levels has to work out the level order for itself. Nothing in the table says which level comes after the current one, what the top level of a buff type is, or whether a guild's points and gold cover a level. A search past the top level just comes back empty, the same as for an unknown type. Let the table answer these questions directly, including which buffs a guild can raise right now. Existing callers and loading must behave as before.

The table gives its readers one way in: the static List property, a plain list with a getter and a setter. Each row carries GuildBuffType, GuildBuffLevel, NeedGuildPoint and NeedGuildGold as bare integers with simple accessors. The rows of one type therefore form a ladder of levels, but nothing around these members treats them as one. Whoever wants the next step has to rebuild the ladder from the flat list.

The callers show that this already happens. BuffIconItem_Guild and GuildBuffManagementPopup both run the same FirstOrDefault over List, matching type and level, and the popup then reads NeedGuildPoint and NeedGuildGold from the result. GuildBuffManagementListItem compares the guild's own level with the row's level using a greater-or-equal test. These are rules about guild buff data, so they belong with the data.

The awkward part is what a failed search means. Take three rows of type 1, in table order level 1 costing 100 points and 1000 gold, level 3 costing 300 and 3000, and level 2 costing 200 and 2000. A guild at level 3 that searches for type 1, level 4 gets null. A search for type 9, level 1 also gets null. One guild is finished with the buff and the other asked for something that does not exist, and a caller cannot tell them apart without another pass over the list.

With the new lookups the two cases separate. GetMaxLevel(1) gives 3 and GetMaxLevel(9) gives 0. FindNextLevel(1, 3) gives null because the ladder ends there, while FindNextLevel(1, 0) gives the level 1 row and FindNextLevel(1, 1) gives the level 2 row, although level 2 stands last in the table. GetLevels(1) returns the three rows as 1, 2, 3.

I define the next level as the lowest level above the current one, not as current plus one. If a type has only levels 1 and 3, adding one to level 1 leads to a search for level 2 and an empty answer, which looks like the top. Taking the lowest higher level returns the level 3 row instead. For a ladder without gaps both definitions agree, so the safer one costs nothing.

Repeated rows need a clear rule as well. The loader adds every parsed row to res without looking for an earlier row with the same type and level, and FirstOrDefault takes the first match. I keep that rule everywhere: FindLevel returns the first match in table order, and GetLevels groups by level and keeps the first row of each group. LINQ to Objects keeps the source order inside a group, so the two cannot disagree. I don't want to reject duplicates during loading, because that would turn data accepted today into a failure. A comment beside the Add call is enough to record that the order matters.

Affordability goes on the row, since the row holds both prices. GetMissingPoint and GetMissingGold return how much a guild still lacks, and IsAffordable is true when both are zero. A balance equal to the price is enough. The balances are long parameters, because I have not checked which integer type the guild totals use; an int widens without a cast, and subtracting an int price from a long balance avoids overflow for any realistic amount.

The last question is which buffs can be raised at this moment. GetUpgradable takes the guild's current levels keyed by buff type, plus its points and gold, and returns the next row of every type whose price is covered. A type missing from the dictionary counts as level 0. With the ladder above and a current level of 1, a guild with 250 points and 1500 gold gets an empty result, because level 2 lacks 500 gold. With 2000 gold the level 2 row comes back.

Each candidate is measured against the whole balance, not against what remains after the others. Two rows can both be returned even if the guild can pay for only one of them. That fits a screen marking which buffs may be raised, and choosing how to spend a shared balance is not the table's decision. The comment on the method says so, because a caller could easily assume otherwise. I also leave out any total cost over several levels: the prices are probably per level, but whether points are spent or merely required still has to be checked.

I considered building an index by type when the table loads. It would make lookups cheaper, but List has a public setter, callers can change the list itself, and the level setter can change a row after loading. Every one of those would leave an index out of date. The lookups therefore read List on each call. A guild buff table is probably small, so a scan is a fair price for answers that always match the current rows.

On the instance side, GetNextLevel and IsMaxLevel use the row's own type and level and pass the question to the static lookup. They are methods and not properties on purpose. The class probably goes through an entity mapping and a serializer, and methods leave the set of fields and columns alone. IsReachedAt holds the greater-or-equal comparison that the list item already uses, so a level equal to the guild's own counts as reached.

The header comment already warns that List is null until the table loads or is assigned. The new lookups share that condition, and I do not hide it behind empty results, since an empty answer would suggest that the buff type has no levels. The header only needs to add that the lookups read List each time, that the two row methods depend on it too, and that none of them changes List or the checksum.

Compatibility is simple. List keeps its name, type and accessors, the load path still parses and adds the same rows in the same order, and no existing member changes its signature. The searches in the callers go on compiling and finding the same rows. Moving those screens over to the new methods can come later, one at a time.

Tests should assign List a small shuffled ladder with a gap and a repeated level. They should pin that the levels come back ascending with the first duplicate kept, that the next level skips the gap, that the top level yields null, and that an unknown type gives 0 and an empty list. For prices, the cases worth fixing are a balance exactly equal to the price, one short by a single unit on either side, and a type missing from the current levels. One more check should confirm that List holds the same rows in the same order after the lookups run.

@@ -4,6 +4,8 @@
  * folds each parsed row into it. AddToForSecure and RemoveAt keep the checksum in step with List,
  * and verifySecure recomputes it over List and compares the two. List is null until LoadFromCSV
  * runs or it is assigned, so the other static methods need that first.
+ * The level lookups treat the rows of one GuildBuffType as a ladder of levels. They read List on
+ * every call, as do GetNextLevel and IsMaxLevel on a row, and never change List or the checksum.
  */
 using System.Collections.Generic;
 using System;
@@ -66,6 +68,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True if a guild whose level in this buff is a_currentLevel already has this row's level.
+	/// </summary>
+	public bool IsReachedAt(int a_currentLevel)
+	{
+		return a_currentLevel >= guildBuffLevel;
+	}
+
+	/// <summary>
+	/// The row that follows this one in the same buff type, or null at the top level.
+	/// </summary>
+	public l_GuildBuff GetNextLevel()
+	{
+		return FindNextLevel(guildBuffType, guildBuffLevel);
+	}
+
+	public bool IsMaxLevel()
+	{
+		return GetNextLevel() == null;
+	}
+
 	public int GuildBuffFunction1
 	{
 		get{
@@ -114,6 +137,27 @@
 		set{
 			needGuildGold = value;
 		}
+	}
+
+	/// <summary>
+	/// Guild points still lacking for this level, 0 if a_guildPoint covers it.
+	/// </summary>
+	public long GetMissingPoint(long a_guildPoint)
+	{
+		return calcShortfall(needGuildPoint, a_guildPoint);
+	}
+
+	/// <summary>
+	/// Guild gold still lacking for this level, 0 if a_guildGold covers it.
+	/// </summary>
+	public long GetMissingGold(long a_guildGold)
+	{
+		return calcShortfall(needGuildGold, a_guildGold);
+	}
+
+	public bool IsAffordable(long a_guildPoint, long a_guildGold)
+	{
+		return GetMissingPoint(a_guildPoint) == 0 && GetMissingGold(a_guildGold) == 0;
 	}
 
 	public int TextId
@@ -158,6 +202,74 @@
 		secureHashedValue = calcSecureHashed(secureHashedValue);
 	}
 	public static List<l_GuildBuff> List { get; set;}
+
+	/// <summary>
+	/// The buff types in the table, each once, in the order they first appear.
+	/// </summary>
+	public static List<int> GetBuffTypes()
+	{
+		return List.Select(x => x.GuildBuffType).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// The first row with this type and level, or null if there is none.
+	/// </summary>
+	public static l_GuildBuff FindLevel(int a_buffType, int a_level)
+	{
+		return rowsOfType(a_buffType).FirstOrDefault(x => x.GuildBuffLevel == a_level);
+	}
+
+	/// <summary>
+	/// The rows of one type by ascending level, empty for an unknown type. If a level is repeated,
+	/// only its first row is returned, the same one FindLevel gives.
+	/// </summary>
+	public static List<l_GuildBuff> GetLevels(int a_buffType)
+	{
+		return rowsOfType(a_buffType)
+			.GroupBy(x => x.GuildBuffLevel)
+			.Select(g => g.First())
+			.OrderBy(x => x.GuildBuffLevel)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The highest level of a type, or 0 for an unknown type.
+	/// </summary>
+	public static int GetMaxLevel(int a_buffType)
+	{
+		var levels = GetLevels(a_buffType);
+		return levels.Count == 0 ? 0 : levels[levels.Count - 1].GuildBuffLevel;
+	}
+
+	/// <summary>
+	/// The row with the lowest level above a_currentLevel, so a gap in the levels is stepped over.
+	/// Pass 0 for a buff the guild does not have yet. Returns null when no higher level exists.
+	/// </summary>
+	public static l_GuildBuff FindNextLevel(int a_buffType, int a_currentLevel)
+	{
+		return GetLevels(a_buffType).FirstOrDefault(x => x.GuildBuffLevel > a_currentLevel);
+	}
+
+	/// <summary>
+	/// The next row of every type that the guild can pay for. a_currentLevels maps GuildBuffType to
+	/// the guild's level. Each row is checked against the full balance, so the guild may be unable
+	/// to pay for all of them together.
+	/// </summary>
+	public static List<l_GuildBuff> GetUpgradable(IDictionary<int, int> a_currentLevels, long a_guildPoint, long a_guildGold)
+	{
+		var upgradable = new List<l_GuildBuff>();
+		foreach(int buffType in GetBuffTypes()){
+			int currentLevel;
+			// A type that is not in the dictionary leaves currentLevel at 0.
+			a_currentLevels.TryGetValue(buffType, out currentLevel);
+
+			l_GuildBuff next = FindNextLevel(buffType, currentLevel);
+			if(next != null && next.IsAffordable(a_guildPoint, a_guildGold))
+				upgradable.Add(next);
+		}
+		return upgradable;
+	}
+
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_GuildBuff> res = new List<l_GuildBuff>();
@@ -179,6 +291,8 @@
 
 				var row = new l_GuildBuff();
 				SetFieldValues(row, posDic, line.Split(','));
+				// Rows keep the file order and a repeated type and level is not rejected; the level
+				// lookups then use the earlier row.
 				res.Add(row);
 			}
 		}
@@ -193,6 +307,16 @@
 		List.ForEach(row =>
 			a_hashValue = calcSecureHashedRow(row, a_hashValue));
 		return a_hashValue;
+	}
+
+	static IEnumerable<l_GuildBuff> rowsOfType(int a_buffType)
+	{
+		return List.Where(x => x.GuildBuffType == a_buffType);
+	}
+
+	static long calcShortfall(int a_need, long a_have)
+	{
+		return a_have >= a_need ? 0 : a_need - a_have;
 	}
 
 	static void SetFieldValues(l_GuildBuff row, Dictionary<string, int> posDic, string[] values)
